Every date/time editor configured by our repository item carries the button that fills in the current date and time, and nothing on the item lets a screen opt out. For fields where "now" makes no sense, such as a birth date or a contract end, the button is clutter and invites wrong input. Whoever configures the editor should be able to hide the button on a single item, bring it back later, and ask whether it is showing, in code or in the property grid. Items that nobody touches must keep showing the button as they do today.

The constructor ends with an unconditional this.Buttons.Add(editorButton), so each new ElrivioRepositoryItemDateTimeEdit gets the current date/time button. Both ElrivioDateTimeEdit and DateTimePropertyEditor create the item with the parameterless constructor, so neither has a way to say it does not want the button. The need is a per-item choice, with the present behaviour as the default.

Strictly speaking, code can already get there by hand: walk Buttons, compare each Tag with CURRENT_DATETIME_BUTTON_ID and change Visible on the match. That pushes knowledge of how this item marks its button onto every screen that wants it gone, and the property grid offers only the raw button list. A Boolean on the item itself, ShowCurrentDateTimeButton, puts that lookup where the button is created.

I consider a constructor argument and reject it. The choice often comes after the item exists, when a screen customises an editor it has been handed, and a constructor argument does nothing for the property grid. The parameterless constructor also has to stay as it is for the existing callers. A settable property covers both moments, and attributes for category, description and a default of true make it readable in the grid.

The next question is where the state lives. A private Boolean beside the button would be a second truth: someone can still set Visible on the button directly, and the two would disagree. Keeping a reference to the button created in the constructor is also fragile, because DevExpress probably fills the button collection with copies when one repository item is assigned to another, as happens for in-place editors. So I store nothing and read the answer from the buttons found by their Tag. If the copy carries Visible along with Tag, as I expect, the choice travels with it; that is worth checking in a grid.

Hiding is better than removing. With Visible set to false the button keeps its place, tooltip and Tag, so showing it again is just the opposite assignment. ElrivioDateTimeEdit compares a button's tag with CURRENT_DATETIME_BUTTON_ID, and that value does not change, so a button that is hidden and shown again is still recognised. The comment on the constant should now mention that the item relies on the value too, since changing a Tag by hand would defeat the new option as well as the press.

Take a freshly created item. Today its tagged button is visible and the item has no member to ask or change that. With the property, reading it gives true without anyone having set it. After assigning false, the tagged button has Visible equal to false and the property reads false, while the other buttons, such as the drop-down one, are not touched because their Tag does not match. Assigning true makes the same button visible again.

Two odd cases need a defined answer. If somebody has cleared the collection, no button carries the tag: the property reads false and assigning either value does nothing. I prefer that to quietly adding a button back, and the comment says so. If two buttons carry the tag, both follow the setter, and the getter reports true while at least one is visible. The setter works on an array taken beforehand, so a change notification that touches the collection cannot disturb the loop. Comparing through the constant's Equals also copes with buttons whose Tag is null or not a string.

A test should pin down that a new item reads true, that false hides only the tagged button and leaves the number of buttons alone, and that true restores it. A further case should assign a hidden item to a fresh one and expect the fresh one to read false, because that is the assumption about DevExpress on which the approach leans. The cleared collection deserves a short case as well.

@@ -1,11 +1,14 @@
 /*
  * Repository item that adds a glyph button tagged with CURRENT_DATETIME_BUTTON_ID to every editor
- * it configures. It also registers ElrivioDateTimeEdit with the DevExpress editor registry under
+ * it configures. ShowCurrentDateTimeButton hides that button on a single item or shows it again.
+ * It also registers ElrivioDateTimeEdit with the DevExpress editor registry under
  * EditorName. Registration runs from the static constructor, so it happens before the type is
  * first used. It is skipped when the name is already registered.
  */
 namespace VELTETOR.Enterprise.Xaf.Win.Editors.DateAndTime;
 
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// ElrivioDateTimeEdit compares the pressed button's Tag with this value; if the two differ,
-    /// pressing the button does nothing.
+    /// pressing the button does nothing. ShowCurrentDateTimeButton finds the button by the same
+    /// value.
     /// </summary>
     public const string CURRENT_DATETIME_BUTTON_ID = "CurrentDateTimeButtonId";
 
@@ -41,6 +45,36 @@
             Tag = CURRENT_DATETIME_BUTTON_ID
         };
         this.Buttons.Add(editorButton);
+    }
+
+    /// <summary>
+    /// Shows or hides the button that enters the current date and time. The state is kept in the
+    /// button itself. When no button carries CURRENT_DATETIME_BUTTON_ID, the value is false and
+    /// setting it has no effect.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Specifies whether the button that enters the current date and time is shown.")]
+    [DefaultValue(true)]
+    public Boolean ShowCurrentDateTimeButton
+    {
+        get => this.GetCurrentDateTimeButtons().Any(button => button.Visible);
+        set
+        {
+            foreach (var button in this.GetCurrentDateTimeButtons())
+            {
+                button.Visible = value;
+            }
+        }
+    }
+
+    // Looks the button up by its Tag on each call, because the instance created in the constructor
+    // may have been replaced in the collection since then.
+    private EditorButton[] GetCurrentDateTimeButtons()
+    {
+        return this.Buttons
+            .Cast<EditorButton>()
+            .Where(button => CURRENT_DATETIME_BUTTON_ID.Equals(button.Tag))
+            .ToArray();
     }
 
     public override BaseEdit CreateEditor()
